The class defines four shared predefined variant values (fitted, not fitted, alternate part and empty), but each can only be reached by its own property. Code that needs the whole set has to list the values by hand. Code that has only a variation kind, or its integer form, has no way back to the shared value. It is also impossible to ask whether a given value is one of the shared objects, because the predefined flag is just a constructor argument. Please make the set readable as a whole, searchable by kind or number, and recognisable, with existing members behaving as before.

The predefined values are static get-only properties, each holding one object built when the type initialises. AlternateValue carries VariationKind.AlternatePart and EmptyValue carries VariationKind.Null with an empty name. Nothing ties the four together. The repository, for instance, writes NotFitted and AlternateValue one after the other in what is probably a hand-made list. If a fifth predefined value ever appears, every such list has to be found and extended separately.

The second gap is the direction of travel. Kind turns a value's VariationKind into an integer, but there is no inverse. Someone holding the integer for NotFitted has to cast it and write their own switch over the kinds to reach VariantValue.NotFitted. That mapping belongs next to the values, since this is where each kind is paired with its object.

The third gap is recognition. IsPredefined looks like the answer, but the predefined values get it by passing true to a constructor, so it only repeats what the creator said. A separately built value with the fitted kind and a true flag reports IsPredefined as true without being VariantValue.Fitted. The difference matters because OriginalVariationKind, OriginalFootprintName and IsDirty have internal setters. The importer does assign IsDirty on a value of the fitted kind, and if that value were the shared object, everyone holding it would see the change.

I add a read-only list, PredefinedValues, holding the four objects in declaration order, and build the rest on it. FindPredefined walks the list and returns the entry whose VariationKind matches, or null. A second form takes an integer, casts it and delegates. IsSharedPredefined asks whether the object is the very instance found for its own kind. I prefer the walk to a switch because a switch would be a second enumeration of the same four values, which is the duplication I want to remove. With four entries the cost is irrelevant.

I considered making IsPredefined itself stricter, but existing readers may rely on the flag as given, so it keeps its meaning and gains a comment that says what it does not prove. I also considered rejecting state changes on shared objects. That would alter what the importer gets today, so I only make the situation detectable. Looking values up by display name is tempting too, but the names come from resources and two translations could coincide, whereas the kind is a steadier key.

Two details need care. Static initialisers run in textual order, so the list must sit below the four properties; placed above them it would capture nulls. I put it directly after EmptyValue and say so in its comment. The list is wrapped with Array.AsReadOnly, so a caller cannot replace an entry by casting back to an array. The new instance property is computed and adds no field, so field-based serialisation of the class has nothing new to store.

Take some inputs. For VariationKind.NotFitted there is no lookup today; afterwards FindPredefined returns the same object as VariantValue.NotFitted, and passing that object's Kind gives the same result. VariationKind.Varied gives null, provided it shares no numeric value with the four. The separately built fitted value from before still reports IsPredefined as true, while IsSharedPredefined is false; VariantValue.Fitted gives true for both. Callers build real alternate parts with VariationKind.Alternate, whereas the predefined one carries AlternatePart. Whether those two share a number still has to be checked, and a lookup by Alternate succeeds only if they do.

A test should pin that the list has four non-null entries in the order fitted, not fitted, alternate part, empty, which also guards the initialisation order. It should check that each entry is found by its VariationKind and by its Kind as the same reference, and that an unmatched number returns null. It should also confirm that a freshly constructed value with a true flag is not taken for a shared one. The new members live on the class and not on IVariantValue, so code holding only the interface has to cast first.

@@ -1,10 +1,12 @@
 /*
  * Describes the value a component takes in a variant, as a Component carrying a variation kind.
- * Shared predefined instances exist for fitted, not fitted, alternate part and empty values.
+ * Shared predefined instances exist for fitted, not fitted, alternate part and empty values;
+ * they can be listed together and found by their variation kind.
  */
 namespace Melnotro.VariantManager.DataModel.Objects
 {
     using System;
+    using System.Collections.Generic;
 
     using Melnotro.VariantManager.Contracts.DataModel.Enums;
     using Melnotro.VariantManager.Contracts.DataModel.Objects;
@@ -51,6 +53,37 @@
         public static VariantValue EmptyValue { get; } = new VariantValue(string.Empty, VariationKind.Null, true);
 
         /// <summary>
+        /// All shared predefined values, in the order they are declared above. Static initialisers
+        /// run in textual order, so this list has to stay below the values it holds.
+        /// </summary>
+        public static IReadOnlyList<VariantValue> PredefinedValues { get; } = Array.AsReadOnly(
+            new[] { Fitted, NotFitted, AlternateValue, EmptyValue });
+
+        /// <summary>
+        /// Finds the shared predefined value of a kind, or null when the kind has none.
+        /// </summary>
+        public static VariantValue FindPredefined(VariationKind variationKind)
+        {
+            foreach (VariantValue predefinedValue in PredefinedValues)
+            {
+                if (predefinedValue.VariationKind == variationKind)
+                {
+                    return predefinedValue;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup for a kind given as the integer that Kind returns.
+        /// </summary>
+        public static VariantValue FindPredefined(int kind)
+        {
+            return FindPredefined((VariationKind)kind);
+        }
+
+        /// <summary>
         /// Fixed at construction, while OriginalVariationKind starts equal and can later be
         /// reassigned internally, so the two may differ.
         /// </summary>
@@ -58,14 +91,24 @@
 
         public VariationKind OriginalVariationKind { get; internal set; }
 
+        /// <summary>
+        /// The flag given at construction. Any value can carry it, so it does not prove that
+        /// this is one of the shared objects; IsSharedPredefined answers that.
+        /// </summary>
         public bool IsPredefined { get; }
+
+        /// <summary>
+        /// True only for the objects in PredefinedValues. State set on such an object is seen
+        /// by everyone who holds it.
+        /// </summary>
+        public bool IsSharedPredefined => object.ReferenceEquals(this, FindPredefined(this.VariationKind));
 
         public string OriginalFootprintName { get; internal set; }
 
         public bool IsDirty { get; internal set; }
 
         /// <summary>
-        /// VariationKind as its integer value.
+        /// VariationKind as its integer value. FindPredefined accepts it for the way back.
         /// </summary>
         public int Kind => (int)this.VariationKind;
     }
